In the cone race, an exclamation on a player's HUD never goes away once it has been shown. It is only switched off again if a later pick lands on the same object. A positive and a negative exclamation, or two different positive ones, can therefore pile up on the same HUD as the race goes on. Each HUD should show at most one exclamation at a time, with a new one replacing the old. Exclamations should also be able to hide themselves after a delay set in the inspector, or be hidden on request.

Today `ShowPositiveExclamation` and `ShowNegativeExclamation` pick the HUD with `GetHud` and pass its list to `ShowExclamation`. That helper takes a random index with `Random.Range(0, inList.Count)`, switches the chosen object off and on, and plays `tweenGroupExclamation` on it. After `SetupExclamationList` has hidden every child, no line ever deactivates an exclamation that a different pick made visible. The only deactivation is the off/on toggle applied to the object being shown.

Here is the result under the current lines. Player 0 scores a cone and the random pick in `positiveList` lands on index 2. Later player 0 loses one and the pick in `negativeList` lands on index 1. Both objects are now active on player 0's HUD. If the next positive pick lands on index 0, three objects are active. The tween group may fade some of them visually, but the objects stay on. They can probably still overlap or catch the next tween in a half-finished state. Nothing ties an exclamation to the HUD that showed it, so nothing can clean it up.

The cause is that the HUD has no memory of what it put up. `PlayerHud` already holds runtime-only state, namely the two `NonSerialized` lists. The natural fix is to give it one more runtime field: the exclamation currently shown, from either list. That one field is enough to enforce "one per HUD". Before a new exclamation goes up, whatever the HUD remembers is switched off and forgotten.

I also want exclamations to be able to disappear on their own. This is a timing concern, and the manager is a MonoBehaviour, so a coroutine that waits and then clears the HUD is the plain Unity way to do it. The delay becomes an inspector field next to `tweenGroupExclamation`. Its default of 0 keeps the current lifetime: the exclamation stays until something replaces it. Scenes that are already set up therefore only see the replacement behaviour and no timed hiding until someone sets a duration. Because a timer can be overtaken by a newer exclamation, the HUD also has to remember the running coroutine so it can be stopped. Otherwise an old timer would hide the new exclamation early.

I considered driving the hide from the tween itself, with a finished callback on the tween group. `UIUtils.PlayTweenGroup` is the only tween call this class makes, though, and I do not know what it exposes. Tying visibility to whatever the tween group does would also make the result depend on how each prefab was authored. Another option is to hide every child of both parents before each show. That would work, but it touches every object on every call and needs both lists even for a single show. Remembering the one shown object is cheaper and clearer.

The shared piece is a private helper that clears a HUD. If a hide coroutine is recorded, it stops that coroutine and nulls the field. If an exclamation is recorded, it deactivates that object and nulls the field. `ShowExclamation` now takes the `PlayerHud` as well as the list, because it has to clear and then record against that HUD. The two public show methods fetch the HUD once and pass both. A new public `HideExclamation(int)` lets the game manager clear a HUD explicitly, for example when a round ends. It uses the same `GetHud` rule as the other HUD calls, so any index other than 0 goes to the second HUD.

The random pick, the off/on restart and the tween call stay as they are. Clearing happens after the pick and before the toggle. If the same object is picked twice in a row, it is first cleared (switched off), then toggled off and on again. It still restarts, as the existing comment promises, and it is then recorded again as the shown one. So that comment stays true. The empty-list early return also stays ahead of everything. Showing from an empty list therefore leaves any current exclamation alone instead of hiding it and putting nothing up. That seems the least surprising behaviour when a HUD has no negative set, for instance.

For the timed hide, `ShowExclamation` starts the coroutine only when `exclamationDuration` is above 0 and the component `isActiveAndEnabled`. `StartCoroutine` on an inactive object is an error in Unity, and the UI manager is most likely always active anyway. The coroutine waits with `WaitForSeconds`. It nulls its own handle before clearing, so the clear does not try to stop the routine that is running it. It then clears only if the HUD still shows the same object it was started for. Replacing or hiding always stops the old routine first, so that check is defensive rather than required. It costs nothing.

`WaitForSeconds` runs on scaled time. If `_game.Pause()` stops the time scale, which is probably how it works, an exclamation shown just before the leave popup stays up until play resumes. That is the behaviour I want. If pausing works some other way, the exclamation simply hides on schedule during the popup, which is harmless.

`SetupExclamationLists` should also reset this state. It rebuilds the lists and hides every child. A HUD that still remembered an object from a previous setup, or a pending timer, would later switch off an object it no longer owns, or hide a fresh exclamation early. So the setup clears both HUDs before gathering the children again. Clearing deactivates the remembered object, which the rebuild would have done anyway, so this adds no visible change.

One more edge case is the manager's game object being deactivated while a timer runs. Unity stops the coroutine but leaves the handle in `hideExclamationRoutine` and the exclamation visible. The next show or hide calls `StopCoroutine` on that stale handle, which does nothing harmful, and then clears the object. The state recovers on the next call without extra code. I do not add an `OnDisable`, because it would also hide exclamations whenever the screen is switched off, and nobody asked for that.

Two comments have to follow the change. The summary on `PlayerHud` says the two lists are the runtime-only part. It now needs to cover the two tracking fields too. The summary on `ShowExclamation` needs to say that it replaces whatever the HUD showed and may schedule a hide. The file needs `using System.Collections;` for `IEnumerator`. The `Tooltip` attribute comes from `UnityEngine`, which is already imported.

Take an example with a duration of 1.5. Player 1 (index 1, so `player2Hud`) gets a positive exclamation at index 3, and a negative one arrives 0.5 seconds later. Today both stay active indefinitely. With the change, the first timer is stopped, index 3 is switched off, the negative object goes up, and a new 1.5-second timer hides it. With the default duration of 0, the negative object replaces the positive one and stays until the next show, a `HideExclamation(1)` call, or another setup.

Tests should check these cases. Two shows on one HUD leave exactly one child active across both parents. A show on one HUD never touches the other HUD. Picking the same object twice leaves it active and recorded. A show from an empty list leaves the current one up. With a positive duration, the object deactivates after the delay, and a show that happens before the delay ends is not cut short by the old timer. `HideExclamation` on a HUD with nothing shown does nothing. The game manager's existing calls pass only an index and compile unchanged.

@@ -6,6 +6,7 @@
  * cue. Exclamations only appear after SetupExclamationLists has gathered them. Most steps skip an
  * unassigned object or label instead of failing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	public partial class ScoopedUIManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Serializable so each HUD's references are set in the inspector; the two lists below are
-		/// runtime-only and are filled by SetupExclamationList.
+		/// Serializable so each HUD's references are set in the inspector; the fields marked
+		/// NonSerialized below are runtime-only: the two lists are filled by SetupExclamationList
+		/// and the last two track the exclamation the HUD is currently showing.
 		/// </summary>
 		[System.Serializable]
 		public class PlayerHud
@@ -38,12 +40,26 @@
 			public List<GameObject> positiveList = new List<GameObject>();
 			[System.NonSerialized]
 			public List<GameObject> negativeList = new List<GameObject>();
+
+			/// <summary>
+			/// The exclamation this HUD last showed and has not hidden yet, from either list; null
+			/// when none is up.
+			/// </summary>
+			[System.NonSerialized]
+			public GameObject shownExclamation;
+			/// <summary>
+			/// The pending timed hide of shownExclamation, if exclamationDuration started one.
+			/// </summary>
+			[System.NonSerialized]
+			public Coroutine hideExclamationRoutine;
 		}
 
 		[Header("HUD")]
 		public GameObject closeButton;
 		public PlayerHud player1Hud, player2Hud;
 		public int tweenGroupExclamation;
+		[Tooltip("Seconds an exclamation stays up before it hides itself; 0 or less keeps it up until the next one replaces it.")]
+		public float exclamationDuration;
 
 		[Header("How To Play")]
 		public GameObject howToPlay;
@@ -175,6 +191,10 @@
 		/// </summary>
 		public void SetupExclamationLists()
 		{
+			// Forget anything shown or scheduled from an earlier setup, so no stale timer or
+			// reference can hide an exclamation from the rebuilt lists.
+			ClearShownExclamation(player1Hud);
+			ClearShownExclamation(player2Hud);
 			SetupExclamationList(player1Hud.positiveExclamations, player1Hud.positiveList);
 			SetupExclamationList(player1Hud.negativeExclamations, player1Hud.negativeList);
 			SetupExclamationList(player2Hud.positiveExclamations, player2Hud.positiveList);
@@ -183,12 +203,23 @@
 
 		public void ShowPositiveExclamation(int inPlayerIndex)
 		{
-			ShowExclamation(GetHud(inPlayerIndex).positiveList);
+			PlayerHud hud = GetHud(inPlayerIndex);
+			ShowExclamation(hud, hud.positiveList);
 		}
 
 		public void ShowNegativeExclamation(int inPlayerIndex)
 		{
-			ShowExclamation(GetHud(inPlayerIndex).negativeList);
+			PlayerHud hud = GetHud(inPlayerIndex);
+			ShowExclamation(hud, hud.negativeList);
+		}
+
+		/// <summary>
+		/// Hides whatever exclamation the HUD of inPlayerIndex is showing, if any, and cancels its
+		/// timed hide.
+		/// </summary>
+		public void HideExclamation(int inPlayerIndex)
+		{
+			ClearShownExclamation(GetHud(inPlayerIndex));
 		}
 		#endregion
 
@@ -306,9 +337,11 @@
 		}
 
 		/// <summary>
-		/// Shows one exclamation picked at random from inList and plays its tweens.
-		/// </summary>
-		private void ShowExclamation(List<GameObject> inList)
+		/// Shows one exclamation picked at random from inList on inHud, replacing whatever that HUD
+		/// showed before, plays its tweens and, when exclamationDuration is above 0, hides it again
+		/// after that many seconds.
+		/// </summary>
+		private void ShowExclamation(PlayerHud inHud, List<GameObject> inList)
 		{
 			if (inList.Count == 0)
 			{
@@ -317,11 +350,53 @@
 			// The int overload of Random.Range excludes its maximum, so with 4 exclamations the
 			// index is 0 to 3.
 			GameObject exclamation = inList[Random.Range(0, inList.Count)];
+			// Whatever this HUD showed last, positive or negative, goes away first so only one
+			// exclamation is up per HUD at a time.
+			ClearShownExclamation(inHud);
 			// Switching off then on restarts the object even if it is already showing, so picking
 			// the same one twice in a row plays it again.
 			exclamation.SetActive(false);
 			exclamation.SetActive(true);
 			UIUtils.PlayTweenGroup(exclamation, tweenGroupExclamation);
+			inHud.shownExclamation = exclamation;
+
+			// A coroutine cannot start on an inactive object, so without one the exclamation
+			// simply stays until replaced or hidden.
+			if (exclamationDuration > 0f && isActiveAndEnabled)
+			{
+				inHud.hideExclamationRoutine = StartCoroutine(HideExclamationAfter(inHud, exclamation, exclamationDuration));
+			}
+		}
+
+		/// <summary>
+		/// Stops inHud's pending timed hide and switches off the exclamation it is showing.
+		/// </summary>
+		private void ClearShownExclamation(PlayerHud inHud)
+		{
+			if (inHud.hideExclamationRoutine != null)
+			{
+				StopCoroutine(inHud.hideExclamationRoutine);
+				inHud.hideExclamationRoutine = null;
+			}
+
+			if (inHud.shownExclamation)
+			{
+				inHud.shownExclamation.SetActive(false);
+				inHud.shownExclamation = null;
+			}
+		}
+
+		private IEnumerator HideExclamationAfter(PlayerHud inHud, GameObject inExclamation, float inDelay)
+		{
+			// Scaled time, so the wait holds while the game is paused.
+			yield return new WaitForSeconds(inDelay);
+
+			// The handle is dropped first so clearing does not stop this routine from inside.
+			inHud.hideExclamationRoutine = null;
+			if (inHud.shownExclamation == inExclamation)
+			{
+				ClearShownExclamation(inHud);
+			}
 		}
 		#endregion
 	}
